An info object can tell when it last went into a given visibility state, but not when it last went out of one. "Last seen", the moment a device stopped being Detected, can only be had by comparing three separate timestamps by hand. The time of one particular change is also awkward to get when the two states are held in variables. Callers should be able to ask both questions directly, and get DateTime.MinValue when no such change is recorded. Answers about entering a state, the twelve timestamps and the serialized layout must stay as they are.

The class keeps one timestamp for each change between two distinct states among NotInit, Error, Detected and NotDetected, which makes twelve. As the comment at the top says, assigning Visibility saves the old state and stamps the matching transition with DateTime.Now. So the raw data covers both ends of every change: where the object came from and where it went.

The query side uses only one of those ends. GetLastChangeDateTime groups the stamps by target state and returns the newest of the three that lead into it. Nothing groups them by source state, although that is the question behind a "last seen" display. Being seen ends when the object leaves Detected, whichever of the other three states it goes to.

Asking about NotDetected instead is a tempting substitute, but it is wrong. Its three candidates are the changes from NotInit, Error and Detected into NotDetected. An object that drops from Detected to Error never touches any of them, and one that goes from Error to NotDetected moves the answer although it was not being seen just before. The entry time of one state is not the exit time of another.

Take an object with Detected2NotDetected stamped at 10:00, Detected2Error at 12:00, and Detected2NotInit still at DateTime.MinValue. With no other stamps set, today's method gives 10:00 for NotDetected and 12:00 for Error, and the caller has to know that the second is the one wanted. Under the new lines GetLastLeaveDateTime(Detected) compares MinValue with 12:00, keeps 12:00, then finds 10:00 is not later, and returns 12:00.

No extra history is needed for this. Each stamp holds the latest occurrence of its own pair, and the latest departure from a state must be the latest occurrence of one of the three pairs starting there. The maximum of those three is therefore exact, not an approximation. That matters because the stamps are serialized members, and I do not want to add a field that shifts or extends that data for something that can be derived.

The second question is about a single pair. When the states are known at coding time, the property name is enough. When they sit in variables, for instance _LastVisibility and Visibility on the same object, a caller has to write out a nested switch over twelve names. GetTransitionDateTime takes the two states and does that lookup once, next to the properties it reads.

Equal states are not a change, so that lookup has no branch for them and falls through to DateTime.MinValue. The same holds for a value outside the four known states. An object fresh from DBInit, which resets everything to NotInit and DateTime.MinValue, therefore answers MinValue for its own last and current state, which is the right way to say that nothing has happened yet. It also matches the starting value GetLastChangeDateTime already uses for its result.

The present method spells out its maximum four times, once per case, with only the property names differing. Adding the departure query in the same manner would make it eight copies of a six-line comparison, and a slip in one name would be hard to spot. I would rather have one private helper, LatestOf, that takes three stamps, and let the four existing cases use it as well as the four new ones. Each case then shows just its three property names, which can be checked at a glance.

The helper has to keep the exact comparison rules, including ties. Today the first stamp wins only if it is strictly later than the second, otherwise the second is taken, and the third replaces that only when strictly later. Equal DateTime values can still carry a different Kind, so the choice on a tie is not entirely meaningless. LatestOf uses the same two CompareTo calls with the same strict bounds, and each case passes its stamps in the order they are compared now.

For the entry side, take NotInit2Detected at 09:00, Error2Detected at 09:30 and NotDetected2Detected at 09:10. The present code picks 09:30 from the first pair and keeps it, because 09:10 is not later. The helper receives those three values in the same order and also returns 09:30. The comments about the two-step maximum stay accurate, since the steps are the same and have merely moved into one place.

I did consider building everything on the pair lookup: loop over the four states and take the maximum of GetTransitionDateTime for each. It is shorter, but it changes the order in which stamps are compared and leans on a list of states that would have to be kept in step with the switch. Direct property names in each case fit the way the class is written, and they leave the tie behaviour alone. Renaming or regrouping the twelve properties is out of the question, because their names and order are part of the serialized form.

Classes such as CMIOB_UPnPDevice, CMIOB_RASEntry and CMIOB_WLanProfile derive from this one and call its merge and DBInit methods, so they gain both queries without any work. The new names are ordinary non-virtual methods, and I expect no clash with members of the derived classes, though a build has to confirm that. Merging goes on assigning Visibility and the stamps as before; the queries simply read whatever stamps the object holds afterwards.

One limit is inherited. The stamps are local times from DateTime.Now, so when the clock is set back, an earlier event can carry a later value, and a maximum over them can be misled. That already applies to the entry query, and switching to UTC would alter the meaning of stored values, so I leave it. The remarks on the departure query should still say plainly that it reports the last departure even if the object has since returned to that state.

A test should assign the twelve stamps directly with distinct values, so that it does not depend on the clock, and check all twelve pairs, since a crossed name is the likeliest mistake. It should then put the latest stamp in each of the three positions for every state and check both the entry and the departure query. Finally it should pin down DateTime.MinValue after DBInit, for equal states and for a state that was never left, and confirm that leaving Detected for Error counts as the last departure even when an older Detected2NotDetected exists.

@@ -2,8 +2,10 @@
  * Keeps a Visibility state for info objects together with twelve timestamps, one for each change
  * between two distinct states among NotInit, Error, Detected and NotDetected. Assigning the
  * Visibility property saves the old state in _LastVisibility and stamps the matching transition
- * with DateTime.Now, and GetLastChangeDateTime picks the newest of the three stamps recorded for
- * changes into a given state. The protected Merge and MergeWithoutLastModifiedTrigger both run
+ * with DateTime.Now. GetLastChangeDateTime picks the newest of the three stamps recorded for
+ * changes into a given state, GetLastLeaveDateTime the newest of the three for changes out of it,
+ * and GetTransitionDateTime returns the stamp of one single change.
+ * The protected Merge and MergeWithoutLastModifiedTrigger both run
  * VisibilityMerge, which folds another instance's visibility and timestamps in through
  * CMIOB_BaseOb.Merge while accumulating the change bitmask, then hand over to the base class
  * method of the same name. DBInit resets everything to NotInit and DateTime.MinValue.
@@ -216,22 +218,12 @@
 				case Welvetro.MInfraIS2.Info.Visibility.NotInit:
 					// Newest of the three transitions into NotInit: take the later of the first
 					// two stamps, then replace it if the third is later still.
-					if (LastVisibilityError2NotInitDateTime.CompareTo(LastVisibilityDetected2NotInitDateTime) > 0)
-						result = LastVisibilityError2NotInitDateTime;
-					else 
-						result = LastVisibilityDetected2NotInitDateTime;
-					if (LastVisibilityNotDetected2NotInitDateTime.CompareTo(result) > 0)
-						result = LastVisibilityNotDetected2NotInitDateTime;
+					result = LatestOf(LastVisibilityError2NotInitDateTime, LastVisibilityDetected2NotInitDateTime, LastVisibilityNotDetected2NotInitDateTime);
 					break;
 
 				// --------------------------------------------------
 				case Welvetro.MInfraIS2.Info.Visibility.Error:
-					if (LastVisibilityNotInit2ErrorDateTime.CompareTo(LastVisibilityDetected2ErrorDateTime) > 0)
-						result = LastVisibilityNotInit2ErrorDateTime;
-					else 
-						result = LastVisibilityDetected2ErrorDateTime;
-					if (LastVisibilityNotDetected2ErrorDateTime.CompareTo(result) > 0)
-						result = LastVisibilityNotDetected2ErrorDateTime;
+					result = LatestOf(LastVisibilityNotInit2ErrorDateTime, LastVisibilityDetected2ErrorDateTime, LastVisibilityNotDetected2ErrorDateTime);
 					break;
 
 				// --------------------------------------------------
@@ -239,22 +231,12 @@
 					// Transitions into Detected use the same two-step maximum; for example
 					// NotInit2Detected at 09:00 and Error2Detected at 09:30 give 09:30, which is
 					// kept unless NotDetected2Detected is later.
-					if (LastVisibilityNotInit2DetectedDateTime.CompareTo(LastVisibilityError2DetectedDateTime) > 0)
-						result = LastVisibilityNotInit2DetectedDateTime;
-					else 
-						result = LastVisibilityError2DetectedDateTime;
-					if (LastVisibilityNotDetected2DetectedDateTime.CompareTo(result) > 0)
-						result = LastVisibilityNotDetected2DetectedDateTime;
+					result = LatestOf(LastVisibilityNotInit2DetectedDateTime, LastVisibilityError2DetectedDateTime, LastVisibilityNotDetected2DetectedDateTime);
 					break;
 
 				// --------------------------------------------------
                 case Welvetro.MInfraIS2.Info.Visibility.NotDetected:
-					if (LastVisibilityNotInit2NotDetectedDateTime.CompareTo(LastVisibilityError2NotDetectedDateTime) > 0)
-						result = LastVisibilityNotInit2NotDetectedDateTime;
-					else 
-						result = LastVisibilityError2NotDetectedDateTime;
-					if (LastVisibilityDetected2NotDetectedDateTime.CompareTo(result) > 0)
-						result = LastVisibilityDetected2NotDetectedDateTime;
+					result = LatestOf(LastVisibilityNotInit2NotDetectedDateTime, LastVisibilityError2NotDetectedDateTime, LastVisibilityDetected2NotDetectedDateTime);
 					break;
 			}
 
@@ -263,6 +245,100 @@
 			// Detected2NotInit never set and NotDetected2NotInit at 11:00 give 10:00 after the
 			// first comparison and 11:00 after the second.
 			return (result);
+		}
+
+		// ********************************************************************
+		/// <summary>
+		/// Time of the last change out of the given state, whichever state came next. For Detected
+		/// this is the moment the object was last seen. It is reported even if the object has
+		/// returned to that state since, and is DateTime.MinValue if no such change is recorded.
+		/// </summary>
+		public System.DateTime GetLastLeaveDateTime(Visibility leftVis)
+		{
+			System.DateTime result = DateTime.MinValue;
+
+			switch (leftVis)
+			{
+				case Welvetro.MInfraIS2.Info.Visibility.NotInit:
+					result = LatestOf(LastVisibilityNotInit2ErrorDateTime, LastVisibilityNotInit2DetectedDateTime, LastVisibilityNotInit2NotDetectedDateTime);
+					break;
+				case Welvetro.MInfraIS2.Info.Visibility.Error:
+					result = LatestOf(LastVisibilityError2NotInitDateTime, LastVisibilityError2DetectedDateTime, LastVisibilityError2NotDetectedDateTime);
+					break;
+				case Welvetro.MInfraIS2.Info.Visibility.Detected:
+					result = LatestOf(LastVisibilityDetected2NotInitDateTime, LastVisibilityDetected2ErrorDateTime, LastVisibilityDetected2NotDetectedDateTime);
+					break;
+				case Welvetro.MInfraIS2.Info.Visibility.NotDetected:
+					result = LatestOf(LastVisibilityNotDetected2NotInitDateTime, LastVisibilityNotDetected2ErrorDateTime, LastVisibilityNotDetected2DetectedDateTime);
+					break;
+			}
+
+			return (result);
+		}
+
+		// ********************************************************************
+		/// <summary>
+		/// Time of the last change from fromVis to toVis. DateTime.MinValue if that change is not
+		/// recorded, or if both states are equal and there is no change to speak of.
+		/// </summary>
+		public System.DateTime GetTransitionDateTime(Visibility fromVis, Visibility toVis)
+		{
+			switch (fromVis)
+			{
+				// --------------------------------------------------
+				case Welvetro.MInfraIS2.Info.Visibility.NotInit:
+					switch (toVis)
+					{
+						case Welvetro.MInfraIS2.Info.Visibility.Error:
+							return (LastVisibilityNotInit2ErrorDateTime);
+						case Welvetro.MInfraIS2.Info.Visibility.Detected:
+							return (LastVisibilityNotInit2DetectedDateTime);
+						case Welvetro.MInfraIS2.Info.Visibility.NotDetected:
+							return (LastVisibilityNotInit2NotDetectedDateTime);
+					}
+					break;
+
+				// --------------------------------------------------
+				case Welvetro.MInfraIS2.Info.Visibility.Error:
+					switch (toVis)
+					{
+						case Welvetro.MInfraIS2.Info.Visibility.NotInit:
+							return (LastVisibilityError2NotInitDateTime);
+						case Welvetro.MInfraIS2.Info.Visibility.Detected:
+							return (LastVisibilityError2DetectedDateTime);
+						case Welvetro.MInfraIS2.Info.Visibility.NotDetected:
+							return (LastVisibilityError2NotDetectedDateTime);
+					}
+					break;
+
+				// --------------------------------------------------
+				case Welvetro.MInfraIS2.Info.Visibility.Detected:
+					switch (toVis)
+					{
+						case Welvetro.MInfraIS2.Info.Visibility.NotInit:
+							return (LastVisibilityDetected2NotInitDateTime);
+						case Welvetro.MInfraIS2.Info.Visibility.Error:
+							return (LastVisibilityDetected2ErrorDateTime);
+						case Welvetro.MInfraIS2.Info.Visibility.NotDetected:
+							return (LastVisibilityDetected2NotDetectedDateTime);
+					}
+					break;
+
+				// --------------------------------------------------
+				case Welvetro.MInfraIS2.Info.Visibility.NotDetected:
+					switch (toVis)
+					{
+						case Welvetro.MInfraIS2.Info.Visibility.NotInit:
+							return (LastVisibilityNotDetected2NotInitDateTime);
+						case Welvetro.MInfraIS2.Info.Visibility.Error:
+							return (LastVisibilityNotDetected2ErrorDateTime);
+						case Welvetro.MInfraIS2.Info.Visibility.Detected:
+							return (LastVisibilityNotDetected2DetectedDateTime);
+					}
+					break;
+			}
+
+			return (DateTime.MinValue);
 		}
 
 		// ********************************************************************
@@ -349,6 +425,18 @@
 		#region Private Methods
 		
 		// ********************************************************************
+		private static System.DateTime LatestOf(System.DateTime first, System.DateTime second, System.DateTime third)
+		{
+			// Between equal stamps the second wins over the first, and the third only replaces
+			// the result if it is really later.
+			System.DateTime result = (first.CompareTo(second) > 0) ? first : second;
+			if (third.CompareTo(result) > 0)
+				result = third;
+
+			return (result);
+		}
+
+		// ********************************************************************
 		[Conditional("ADMIN_DATES")]
 		private void AdminTrace(string msgToAdd)
 		{
